A gamepad stick that does not rest exactly at centre still counts as input: the slightest tilt turns the hero, and spells that check the stick angle believe the player is steering. Tilts below a small threshold, a fifth of full travel by default and adjustable in the inspector, should count as a released stick. Movement must not flicker when the stick hovers near that threshold. The on-screen stick should behave as before.

Update reads the Horizontal and Vertical axes, writes Atan2 of the two straight into joystickAngle, and then enters the movement branch as soon as either absolute value is above 0. Any residue is therefore a full command. There is no notion of a stick that is almost at rest, and because only the direction is used for the angle, a tiny tilt yields as definite a heading as a full push. The Unity input settings probably filter some of this already, but that would be configured per axis and outside this component, so I do not want to depend on it.

The angle matters as much as the movement. HKHeroL and several spells, HKSpell_1033 and HKSpell_2010 among them, compare joystickAngle with 0 to decide whether the stick is in use. If I only tightened the movement condition, those callers would still see a stray heading. So a tilt under the threshold has to zero both components before the angle is computed; Atan2 of 0 and 0 is 0, which is what a perfectly centred stick gives today.

I measure the tilt as the length of the two axes together instead of testing each one separately. A per-axis test would ignore a diagonal push that is clearly deliberate and would snap shallow angles to the nearest axis. A single threshold would also flip between moving and released on every small wobble around it, and since joyhasIdle exists so that Idle is issued once per release, each flip could count as a new release. I therefore remember whether the stick was past the threshold and let go only below three quarters of it. With the default of 0.2, movement starts above 0.2 and ends at 0.15 or below.

Take x = 0.1 and z = 0. At present joystickAngle becomes 90 and the movement branch runs, so with a camera yaw of 45 the hero is turned to 135. With the threshold, the length 0.1 does not exceed 0.2, the angle is 0 and the branch is skipped. For x = 0.15 and z = 0.15 the length is about 0.21, so the hero still moves at 45 degrees, which a per-axis test at 0.2 would have refused. A steady x = 0.17 does nothing from rest but keeps the hero moving if the stick was already past the threshold.

Setting the threshold to 0 brings back the present rule that any non-zero input counts, and full tilts give the same angle as before. A stick pushed straight up still yields 0, as it does now; I leave that ambiguity alone. The remembered state lives on the component, so if polling pauses mid-tilt, the first reading afterwards is judged by the lower limit, which seems harmless. Tests should pin the angle at 0 for a small tilt from rest, the diagonal case, both limits around 0.2 and 0.15, and the zero setting. It is also worth checking by hand that the hero goes idle when the stick settles slightly off centre.

@@ -28,6 +28,24 @@
     /// </summary>
     private bool joyhasIdle = true;
 
+    /// <summary>
+    /// How far the gamepad stick must be tilted before it moves the hero, where 1 is full travel
+    /// along one axis. Smaller tilts count as a released stick. 0 accepts any tilt.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float gamepadDeadZone = 0.2f;
+
+    /// <summary>
+    /// Share of the dead zone at which a tilted stick counts as released again. It is below 1 so
+    /// that a stick held near the edge does not switch between run and idle.
+    /// </summary>
+    private const float GAMEPAD_RELEASE_RATIO = 0.75f;
+
+    /// <summary>
+    /// Whether the gamepad stick was outside the dead zone when it was last polled.
+    /// </summary>
+    private bool gamepadTilted = false;
+
 
     private void RegionJoystickEvent()
     {
@@ -84,13 +102,24 @@
 
         float _x = Input.GetAxis("Horizontal");
         float _z = Input.GetAxis("Vertical");
+
+        // The tilt is taken over both axes, so diagonals are not held back more than straight pushes.
+        float _limit = gamepadTilted ? gamepadDeadZone * GAMEPAD_RELEASE_RATIO : gamepadDeadZone;
+        gamepadTilted = new Vector2(_x, _z).magnitude > _limit;
+        if (!gamepadTilted)
+        {
+            // Zeroed so that joystickAngle reads 0, as it does for a centred stick.
+            _x = 0f;
+            _z = 0f;
+        }
+
         // Atan2(x, z) measures degrees from +z toward +x. For example, x=1, z=0 gives 90, and x=0,
         // z=-1 gives 180.
         float _targetAngle = Mathf.Atan2(_x, _z) * Mathf.Rad2Deg;
 
         joystickAngle = _targetAngle;
 
-        if (System.Math.Abs(_x) > 0f || System.Math.Abs(_z) > 0f)
+        if (gamepadTilted)
         {
             // The camera's yaw is added so the direction is relative to the camera. For example,
             // stick 90 with camera 45 turns the hero to 135.
